If the beggar or thief character of the Valyrian thief story fails to load, nothing says so, and the town setup still goes ahead with a missing character. Tell the player at session launch which character id is missing, and place neither of them, so a broken install is easy to diagnose.

OnSessionLaunched stores whatever MBObjectManager returns for valyrian_beggar and valyrian_thief and goes straight on to AddDialogues. GetObject gives null for an id it does not know, so a typo in the character data or a data file that did not load leaves a null field and no trace. AddNPCs then tests only the settlement, its location complex, the town id and questAllowed, and never the two characters it is about to place. What the placing helper does with a null character still has to be checked, but probably it fails far from the cause, when the player enters town_ES2.

The launch is the right moment to report, because the id is known there and the lookup happens once per session. Reporting from AddNPCs would repeat the message each time location characters are ready to spawn. I also don't want to throw at launch: one missing side story should not stop a campaign from starting. So both lookups go through one small method that shows an in-game message with the id and still returns null, and AddNPCs stops when either field is null. I stop for both because the beggar sends the player after the thief, and the story makes no sense with only one of them in town.

Take a session where valyrian_beggar loads and valyrian_thief does not. Today _thief is silently null, and in town_ES2 with questAllowed true the method passes its check and carries on to placement. Afterwards the launch shows: Valyrian thief story is unavailable: character 'valyrian_thief' was not found. AddNPCs then returns before placing anyone. With both ids missing there are two messages, one per id. With both present no message appears and the existing check decides as before.

The message needs the TaleWorlds.Library import, and the comment listing the reasons to return early has to gain the new one. Dialogue registration stays unconditional, since it takes only the starter. A test should pin down that one missing id yields one message naming it and no spawned characters, and that two valid ids yield no message.

@@ -14,6 +14,7 @@
 using TaleWorlds.CampaignSystem.Encounters;
 using TaleWorlds.CampaignSystem.Settlements;
 using TaleWorlds.Core;
+using TaleWorlds.Library;
 using TaleWorlds.Localization;
 using TaleWorlds.ObjectSystem;
 using System.Linq;
@@ -45,9 +46,19 @@
             AddNPCs(Settlement.CurrentSettlement);
         }
         private void OnSessionLaunched(CampaignGameStarter starter) {
-            _beggar = MBObjectManager.Instance.GetObject<CharacterObject>("valyrian_beggar");
-            _thief  = MBObjectManager.Instance.GetObject<CharacterObject>("valyrian_thief");
+            _beggar = FindStoryCharacter("valyrian_beggar");
+            _thief  = FindStoryCharacter("valyrian_thief");
             AddDialogues(starter);
+        }
+        /// <summary>
+        /// Returns null when the id is unknown, after telling the player which character is
+        /// missing.
+        /// </summary>
+        private static CharacterObject FindStoryCharacter(string id) {
+            CharacterObject character = MBObjectManager.Instance.GetObject<CharacterObject>(id);
+            if (character == null)
+                InformationManager.DisplayMessage(new InformationMessage($"Valyrian thief story is unavailable: character '{id}' was not found."));
+            return character;
         }
         /// <summary>
         /// While the quest can still be had, the drunk beggar sits in the tavern of Volantis and
@@ -55,8 +66,11 @@
         /// </summary>
         private void AddNPCs(Settlement settlement) {
             // Returns without spawning when there is no settlement or location complex, when the
-            // town is not town_ES2, or when questAllowed is false.
+            // town is not town_ES2, when questAllowed is false, or when either character was not
+            // found, because the story needs both of them.
             if (settlement?.LocationComplex == null || settlement.StringId != "town_ES2" || !ValyrianThiefMissionBehavior.questAllowed)
+                return;
+            if (_beggar == null || _thief == null)
                 return;
 
             // The spawn tags set where each character appears: the beggar on a tavern townsman
